When a hardware work-order code is malformed, ParseWorkOrder fails in a different way each time. An unknown letter, a letter in the wrong place, too few letters after a K prefix and a trailing line feed each surface as whatever a collection or enum call happens to throw, and an unrecognised code gives a bare Exception with no text. Every such code should be refused with an ArgumentException that quotes it and, where a single letter is at fault, gives that letter and its position. Valid codes must decode as they do now.

ParseWorkOrder already refuses bad codes, but mostly by accident. The only deliberate refusal is the last else branch, which throws a plain Exception without a message. Everything that gets past WIEGAND_MODELS and still makes no sense is stopped by the lookup indexer, by Enum.Parse or by an index into the properties list. Each of those complains about its own operation, so whoever reads the failure learns nothing about the work-order code that caused it.

The root cause is that the pattern checks only the shape of the code. It accepts any three to five capital letters, while the lookup table knows nine of them and each place accepts only one group. The loop turns letters into member names without asking whether they are known, and the branches after it turn names into enum values without asking whether the group is right. The knowledge needed for a good message is there at both points; it is just never used.

Take "12HTQW". The pattern accepts it, the loop maps H and T, and then the indexer throws KeyNotFoundException on Q. With a TryGetValue check in the loop, the same input gives an ArgumentException that quotes 12HTQW and names 'Q' at position 5. The position counts from 1 over the whole code, because a person comparing it with a label counts the digits too. It is the prefix length plus the loop index plus one, which here is 2 + 2 + 1.

Now take "12HTTW", where every letter is known but the third sits where a front colour belongs. Today the list holds the names for H, T, T and W, and Enum.Parse is asked to find Contactless in PanelColor. It throws an ArgumentException about a requested value, and a reader has to know the table to work back from that word to a letter. I want the message to say that 'T' at position 5 stands where a PanelColor letter is expected, and to list W, S, K and M as the choices.

The K prefix hides a subtler case. K is both the optional third character of the variant and the letter for black, so the pattern can count it as one of its three letters, while the prefix always claims it. "12KNW" therefore matches, gets the variant 12K and leaves only N and W. The short branch is taken because the count is at most three, the terminal and front colour parse, and properties[2] runs off the end with ArgumentOutOfRangeException. A length check ahead of the loop catches this and says that 2 letter codes follow '12K' where at least 3 are needed.

I considered reading such a code the other way, giving K back to the letters when too few remain. That rescues nothing: the three letters would then begin with K, and the first of three has to be a terminal letter, which K is not. Refusal is right under either reading, and the simple rule that the prefix takes the K stays intact. A code such as "12KNWS" still leaves three letters and goes through as before.

The end anchor is the last gap. In .NET, $ also matches just before a final line feed, so "12NWS" followed by a line feed passes the pattern and the line feed is then looked up as if it were a letter. With \z in its place the pattern demands the true end of the string, and such input falls to the final branch and is reported as having no known format. I prefer this to trimming, because trimming would start to accept input that is refused today, and cleaning up what was read is a separate decision.

For the exception type I settle on ArgumentException. FormatException would also describe the situation, but Enum.Parse already throws ArgumentException for a letter of the wrong group, so a handler written for that case keeps working. It also derives from Exception, so anything that catches the bare Exception of the final branch still catches the new one. A handler for KeyNotFoundException or ArgumentOutOfRangeException would no longer fire, though relying on either of those is improbable. The code that fetches reader details returns the result of ParseWorkOrder directly, and the signature does not change for it.

The seven Enum.Parse calls on letter codes all need the same treatment, so one private generic method is the sensible home for it. It tries to parse the name as the requested enum, returns the value on success, and otherwise builds the message. Repeating a check at each assignment would bury the mapping of places to fields, which is the part worth reading. The method derives the allowed letters from the lookup table itself, so a letter introduced there later shows up in the message with no second list to maintain.

Inside that method the position comes from the length of the code minus the number of properties plus the index plus one. This holds because each letter after the prefix yields exactly one property, and it works for both prefix lengths: in "12KHTTW" the offending T is reported at position 6. A fifth letter keeps its present treatment. It must be known, since the loop maps it, but its meaning is still ignored, and I leave that alone because nothing here says what it should mean.

Three comments have to follow the behaviour. The header says only that other codes throw, the remark on the lookup table promises KeyNotFoundException, and the one above the branches says that Enum.Parse throws on a wrong group. Left as they are, the last two would mislead the next reader about what to catch.

Tests should pin down both sides. For refusals I would assert ArgumentException and the quoted code for "12HTQW", "12HTTW", "12KNW", "12NWS" with a line feed, and a string of no known shape, plus the letter and position for the first two. For acceptance, "12NWS" should still give Contact, White, Silver and the SignoLegacyReader type, and "12KHTKW" should still give variant 12K with the reader type, Contactless, Black and White. A five-letter code whose last letter is known deserves a case as well, so that the stricter reading does not creep into a place that is deliberately ignored.

@@ -2,8 +2,9 @@
  * Decodes a hardware work-order code into a SignoHardwareSkew. A Vento code is one found in the
  * known version list or starting with V20; it gets variant 20 and the Vento type. A code of two
  * digits, an optional K and three to five capital letters is split into a variant prefix and
- * letter codes. The lookup table maps each letter code to an enum member name. Any other code
- * throws.
+ * letter codes. The lookup table maps each letter code to an enum member name. Any other code, a
+ * letter that is unknown or in the wrong place, and a code with too few letters throw an
+ * ArgumentException that quotes the code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,16 @@
 
 public class HardwareIdentificationParser : IHardwareIdentificationParser
 {
-    private Regex WIEGAND_MODELS = new Regex(@"^[0-9]{2}[K]{0,1}[A-Z]{3,5}$");
+    // Ends in \z because $ also matches before a final line feed, which would then be read as a
+    // letter code.
+    private Regex WIEGAND_MODELS = new Regex(@"^[0-9]{2}[K]{0,1}[A-Z]{3,5}\z");
     /// <summary>
     /// This is used as an index into the HWVersions list, not as a text length.
     /// </summary>
     private readonly int tokenLength = 2;
     /// <summary>
-    /// Letters map to enum member names so the parsed values can go back through Enum.Parse. A
-    /// letter missing here makes the indexer throw KeyNotFoundException.
+    /// Letters map to enum member names so the parsed values can go back through Enum.TryParse. A
+    /// code with a letter missing here is refused with an ArgumentException.
     /// </summary>
     private readonly Dictionary<string, string> lookup = new Dictionary<string, string>()
         {
@@ -81,20 +84,32 @@
 
             item.variant = WorkOrderString.Substring(WorkOrderString.IndexOf(match.Value), length);
 
+            // The pattern can count a leading K as one of the letters, but the prefix always takes
+            // it. For example, "12KNW" matches and leaves only "NW", which is too short to read.
+            if (outputString.Length < 3)
+            {
+                throw new ArgumentException($"Work order code '{WorkOrderString}' has {outputString.Length} letter codes after '{item.variant}', but at least 3 are needed.");
+            }
+
             for (int i = 0; i < outputString.Length; i++)
             {
-                properties.Add(lookup[outputString[i].ToString()]);
+                if (!lookup.TryGetValue(outputString[i].ToString(), out var property))
+                {
+                    throw new ArgumentException($"Work order code '{WorkOrderString}' has the unknown letter '{outputString[i]}' at position {length + i + 1}.");
+                }
+
+                properties.Add(property);
             }
 
             // Three letters are read as terminal, front colour and back colour. For example,
             // "12NWS" gives Contact, White and Silver, which makes it a SignoLegacyReader. Four or
             // five letters start with the reader type, and a fifth letter is mapped but not used.
-            // A letter from the wrong group makes Enum.Parse throw.
+            // A letter from the wrong group makes ParseLetter throw.
             if (properties.Count <= 3)
             {
-                item.terminalType = (TerminalType)Enum.Parse(typeof(TerminalType), properties[0]);
-                item.frontPanelColor = (PanelColor)Enum.Parse(typeof(PanelColor), properties[1]);
-                item.backPanelColor = (PanelColor)Enum.Parse(typeof(PanelColor), properties[2]);
+                item.terminalType = ParseLetter<TerminalType>(WorkOrderString, properties, 0);
+                item.frontPanelColor = ParseLetter<PanelColor>(WorkOrderString, properties, 1);
+                item.backPanelColor = ParseLetter<PanelColor>(WorkOrderString, properties, 2);
 
                 if (item.frontPanelColor == PanelColor.White && item.backPanelColor == PanelColor.Silver)
                 {
@@ -107,17 +122,44 @@
             }
             else
             {
-                item.signoType = (SignoType)Enum.Parse(typeof(SignoType), properties[0]);
-                item.terminalType = (TerminalType)Enum.Parse(typeof(TerminalType), properties[1]);
-                item.frontPanelColor = (PanelColor)Enum.Parse(typeof(PanelColor), properties[2]);
-                item.backPanelColor = (PanelColor)Enum.Parse(typeof(PanelColor), properties[3]);
+                item.signoType = ParseLetter<SignoType>(WorkOrderString, properties, 0);
+                item.terminalType = ParseLetter<TerminalType>(WorkOrderString, properties, 1);
+                item.frontPanelColor = ParseLetter<PanelColor>(WorkOrderString, properties, 2);
+                item.backPanelColor = ParseLetter<PanelColor>(WorkOrderString, properties, 3);
             }
         }
         else
         {
-            throw new Exception();
+            throw new ArgumentException($"Work order code '{WorkOrderString}' is not in a known format.");
         }
 
         return item;
     }
+
+    /// <summary>
+    /// Reads one letter code as a member of the enum that its place calls for. The index counts
+    /// from the first letter after the variant prefix, while the position in the exception text
+    /// counts from 1 over the whole code.
+    /// </summary>
+    private T ParseLetter<T>(string workOrderString, List<string> properties, int index) where T : struct, Enum
+    {
+        if (Enum.TryParse(properties[index], out T value))
+        {
+            return value;
+        }
+
+        // Name only the letters that stand for a member of this enum.
+        var expected = new List<string>();
+        foreach (var entry in lookup)
+        {
+            if (Enum.TryParse(entry.Value, out T _))
+            {
+                expected.Add(entry.Key);
+            }
+        }
+
+        // Every letter after the prefix has one property, so the rest of the length is the prefix.
+        var offset = workOrderString.Length - properties.Count + index;
+        throw new ArgumentException($"Work order code '{workOrderString}' has '{workOrderString[offset]}' at position {offset + 1}, where a {typeof(T).Name} letter is expected ({string.Join(", ", expected)}).");
+    }
 }
